When someone taps the add button on the PQR list without a connection, they are told to check their internet and the attempt is then forgotten. Once the connection is back nothing happens, so they have to guess when to tap again.

The page should remember that attempt and, once the connection returns, ask whether to open the form. This should also work if the user leaves the app to switch the network on and comes back. The form must never open without a yes. Pressing back drops the attempt. The offline message and the online tap stay as they are.

The add button has two outcomes today. Button_Clicked reads CrossConnectivity.Current.IsConnected; when it is true a FormularioPQRPage is pushed, and when it is false the user gets "Verifique su conexión a internet." under the title "Conectividad" and the method returns. Nothing in that branch records that the user wanted the form, so the page has no way to act when the network comes back.

The message asks the user to do something, and the natural response is to go and turn on wifi or data. After that the list page sits exactly as before, and the only way to learn whether the connection is good is to tap add again and perhaps read the same message again. The page already holds the connectivity object that knows the answer, so it is the right place to close this gap.

I want the page to offer the form and not to open it by itself. A reconnect can come minutes later, while the user is reading a record, and a page that jumps to a form at that moment would be a nuisance. So the reconnect leads to a DisplayAlert with "Sí" and "No", and only a yes goes on. I could ask at the time of the failed tap instead, but then the existing message would have to change and the later navigation would still come as a surprise. Keeping the message as it is and asking afterwards is gentler.

The state is one boolean, _formularioPendiente, set after the offline message. The signal is the plugin's ConnectivityChanged event. CrossConnectivity.Current is shared by the whole application, so a handler left on it would keep this page alive after it is gone; the subscription therefore has to end in OnDisappearing. A second boolean, _escuchandoConexion, makes sure there is never more than one subscription. I also subscribe only when an attempt is waiting, so a page on which nobody taps add offline does not touch the plugin merely by appearing.

The case that matters most is the trip to the system settings. On Android, sending the application to the background probably raises OnDisappearing and coming back raises OnAppearing. If OnDisappearing dropped the pending attempt, the feature would fail for precisely the person who follows the advice. So it only stops listening and leaves _formularioPendiente alone, and a new OnAppearing starts listening again and checks the connection at once, since the event may have passed while nobody was subscribed.

Leaving with the back button is different, because there the user gives the attempt up. OnBackButtonPressed therefore forgets it before ShowExitDialog starts the pop. The navigation bar's own back arrow on iOS probably does not pass through that method, so the flag could survive there on the page object. PQRMenuPage keeps a ListaPQRPage in a field and reads _canClose from it, so an instance may outlive its pop; the worst result would be one extra question, which the user can decline. I leave _canClose and its assignments as they are, since that page relies on them.

Timing needs some care. The event may arrive on a background thread, so the handler goes through Device.BeginInvokeOnMainThread, and the queued work checks _escuchandoConexion again in case the page has disappeared in between. OfrecerFormulario clears the pending state before it shows the question, so a connection that flickers cannot stack two questions. The connection might also return while the offline message is still open, which is why the check runs once right after the message as well. That relies on ShowMessage completing when the message is dismissed, which still has to be checked; if it completes earlier, the question could appear on top of the message.

A yes should not bypass the connection check, because the network may have dropped again while the question was open. So the body of Button_Clicked moves into AbrirFormulario and both the tap and the yes go through it. It begins by forgetting any earlier attempt, which means a new tap replaces a waiting one and no old question can pop up over a fresh message. The handler keeps its name and signature, because the markup probably refers to it.

The handler takes plain EventArgs, which is enough for the delegate because the plugin's argument type derives from it. That avoids importing another namespace whose ConnectivityChangedEventArgs would clash with the type of the same name in Xamarin.Essentials, already imported here. The handler does not need the arguments anyway: reading IsConnected is what the button does, and it gives the state at the moment of asking. The only new import is System.Threading.Tasks, for the methods that return Task.

Take a tap with IsConnected false, followed by a reconnect ten seconds later. Under the present lines the user sees "Verifique su conexión a internet." and then nothing. Under the new ones the same message appears, _formularioPendiente becomes true, and the reconnect brings "La conexión se ha restablecido. ¿Desea abrir el formulario?"; "Sí" pushes the form, "No" leaves the list with the attempt forgotten. With IsConnected true at the tap, both versions push the form directly and no question is asked.

A test should pin down that an offline tap followed by a reconnect asks exactly once, even if the event fires twice, and that nothing is pushed on a no. It should cover a disappear and reappear with the network restored in between, which must ask, and a back press before the reconnect, which must not. It is also worth checking that a reconnect without an earlier offline tap stays silent, and that no handler remains on the plugin after the page disappears. These need a replaceable connectivity object, and whether the test project has one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of PQR records bound to a PQRViewModel, and hides the navigation bar except on iOS.
- * The add button opens the PQR form only when a connection is available. The back button pops this
+ * The add button opens the PQR form only when a connection is available; after an attempt made
+ * offline, the page offers the form once the connection is back. The back button pops this
  * page itself, and two handlers show the consulted record's reason text in a popup.
  */
 using DORDAVIO.Model;
@@ -11,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,10 @@
         /// </summary>
         public PQRViewModel vm;
         MessagingService messageService;
+        // Set by an add attempt made offline, until the form is offered or the attempt is dropped.
+        bool _formularioPendiente;
+        // True while this page is subscribed to the shared connectivity object.
+        bool _escuchandoConexion;
 
         public ListaPQRPage()
         {
@@ -46,19 +52,81 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // When offline, the user sees a message and the method returns before any navigation.
+            await AbrirFormulario();
+        }
+
+        async Task AbrirFormulario()
+        {
+            // A new attempt replaces one that is still waiting for the connection.
+            OlvidarFormulario();
+            // When offline, the user sees a message and the attempt is remembered.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await messageService.ShowMessage("Conectividad", "Verifique su conexión a internet.");
+                _formularioPendiente = true;
+                EscucharConexion();
+                // The connection may have returned while the message was open.
+                await OfrecerFormulario();
                 return;
             }
             await Navigation.PushAsync(new FormularioPQRPage());
+        }
+
+        async Task OfrecerFormulario()
+        {
+            if (!_formularioPendiente || !CrossConnectivity.Current.IsConnected)
+            {
+                return;
+            }
+            // Cleared before asking, so that a flickering connection cannot ask twice.
+            OlvidarFormulario();
+            if (await DisplayAlert("Conectividad", "La conexión se ha restablecido. ¿Desea abrir el formulario?", "Sí", "No"))
+            {
+                await AbrirFormulario();
+            }
+        }
+
+        void OlvidarFormulario()
+        {
+            _formularioPendiente = false;
+            DejarDeEscuchar();
+        }
+
+        void EscucharConexion()
+        {
+            if (!_escuchandoConexion)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Conexion_Cambiada;
+                _escuchandoConexion = true;
+            }
+        }
+
+        void DejarDeEscuchar()
+        {
+            if (_escuchandoConexion)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Conexion_Cambiada;
+                _escuchandoConexion = false;
+            }
+        }
+
+        private void Conexion_Cambiada(object sender, EventArgs e)
+        {
+            // The event may arrive on another thread, and the page may be gone when this runs.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (_escuchandoConexion)
+                {
+                    await OfrecerFormulario();
+                }
+            });
         }
 
         public bool _canClose;
 
         protected override bool OnBackButtonPressed()
         {
+            OlvidarFormulario();
             ShowExitDialog();
             // Returning true stops the default back handling, so the pop started by ShowExitDialog
             // is the only one.
@@ -73,8 +141,20 @@
             await Navigation.PopAsync();
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_formularioPendiente)
+            {
+                EscucharConexion();
+                await OfrecerFormulario();
+            }
+        }
+
         protected override void OnDisappearing()
         {
+            // The pending attempt is kept, so that it survives a visit to the system settings.
+            DejarDeEscuchar();
             // The flag is set only when this page is still on top of the stack as it disappears.
             if (Navigation.NavigationStack.Last() == this)
             {
